When a chosen custom LUT file has since been moved or deleted, the picture filter panel still shows its name as if all were well. Say that the file cannot be found, open the LUT picker in that file's folder, and make picking the same file again refresh the label and filters.

FilterLutCustomName looks only at whether FilterLutCustomPath is empty. With a path set, it returns the bare file name and never asks whether the file is still there. A user whose LUT has been moved therefore reads a normal label while the picture probably gets no LUT at all, since ResolvedLutPath most likely gives nothing for a missing file. The panel offers no clue why the look has changed.

The label is the right place to say so, because it already describes the custom file. Clearing the path when the file is gone would also stop the misleading label, but it would throw away the name the user needs to find the file again, and a drive that is only temporarily unplugged would cost them their choice. With a path of D:\luts\warm.cube and no such file, the label reads "warm.cube" today and will read "warm.cube (không tìm thấy file)". If the file exists it stays "warm.cube", and an empty path still gives "Chưa chọn file".

Recovery goes through ChooseLutFile, which sets only a title and a filter on the dialog. I start it in the old file's folder when that folder still exists; with no path or a vanished folder, InitialDirectory stays unset as now. There is one trap: a user who restores the file and picks it again assigns the same string to FilterLutCustomPath. That property probably ignores equal values, so the label would keep its marker and the filters would not be sent again. I handle that case explicitly by raising the label's change notification and scheduling the filter apply. A different path still goes through the plain assignment, and cancelling still leaves everything alone.

The label is computed when it is read, so a file that disappears while the panel is open is not marked until the next notification; watching the disk seems too much for this. Tests should pin the three label cases: empty path, existing file and missing file. The dialog itself needs a manual check, including picking the same restored file.

@@ -376,7 +376,16 @@
     /// </summary>
     public bool HasLut => SelectedLut.Code.Length > 0;
 
-    public string FilterLutCustomName => string.IsNullOrEmpty(FilterLutCustomPath) ? "Chưa chọn file" : Path.GetFileName(FilterLutCustomPath);
+    public string FilterLutCustomName
+    {
+        get
+        {
+            // A path whose file is gone keeps its name but is marked, since no LUT is applied then.
+            if (string.IsNullOrEmpty(FilterLutCustomPath)) return "Chưa chọn file";
+            var name = Path.GetFileName(FilterLutCustomPath);
+            return File.Exists(FilterLutCustomPath) ? name : name + " (không tìm thấy file)";
+        }
+    }
 
     private string ResolvedLutPath
     {
@@ -419,8 +428,19 @@
             Title = "Chọn file LUT",
             Filter = "LUT (*.cube;*.png)|*.cube;*.png"
         };
+        // Starts in the folder of the current custom LUT, if that folder still exists.
+        var folder = Path.GetDirectoryName(FilterLutCustomPath);
+        if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
         // Cancelling the dialog keeps the previous custom path.
-        if (dialog.ShowDialog() == true) FilterLutCustomPath = dialog.FileName;
+        if (dialog.ShowDialog() != true) return;
+        if (dialog.FileName == FilterLutCustomPath)
+        {
+            // An equal path raises no change, yet the file may have been restored since.
+            OnPropertyChanged(nameof(FilterLutCustomName));
+            ScheduleVideoFiltersApply();
+            return;
+        }
+        FilterLutCustomPath = dialog.FileName;
     }
 
     [RelayCommand]
